The ellipse wrapper exposes its radii, eccentricity and foci, but callers that need the enclosed area or the length of the outline must derive them from the radii themselves. The wrapper should provide both measures directly, so they are computed consistently in one place.

Today the class forwards every query to the underlying interface: `MajorRadius` and `MinorRadius` come from `GetMajorRadius` and `GetMinorRadius`, and next to them sit `GetEccentricity` and `GetFocalDistance`. Area and perimeter are not offered anywhere. Both are pure functions of the two radii, so anyone who needs them repeats the formulas by hand. The perimeter in particular has no closed form, so each caller ends up choosing its own approximation.

I compute both in the wrapper from the two radius getters rather than adding calls to the underlying interface, because I cannot rely on it offering such queries. Area is exactly π·R·r, so a read-only `Area` property next to the radii fits. For the perimeter I use Ramanujan's second approximation: with h = ((R−r)/(R+r))², P ≈ π(R+r)(1 + 3h/(10 + √(4−3h))). It is accurate to a tiny relative error over a wide range of eccentricities, and it costs only one square root. The file imports only `DGAdaptor`, so I write `System.Math` in full instead of adding a using. The new members sit only on the concrete class for now. Declaring them on `IEllipse_DG` is probably a separate step in the interface's own file.

The edge case is R + r == 0, a degenerate ellipse, where the ratio would be 0/0 and give NaN. I return 0 there, which matches the zero area. A circle gives h = 0 and so 2πR exactly. Tests should pin these cases: R=r=1 gives perimeter 2π and area π, R=2, r=1 gives area ≈ 6.2832 and perimeter ≈ 9.6884, and zero radii give 0 for both.

Example: with R=2 and r=1, callers today have nothing to call. With the new members, `Area` returns 2π ≈ 6.2832. `GetPerimeter()` works out h = 1/9, √(4−1/3) ≈ 1.9149, and returns π·3·(1 + 0.3333/11.9149) ≈ 9.6884, which agrees with the exact elliptic integral to four decimals. Nothing that exists now changes behaviour.

@@ -76,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Area enclosed by the ellipse, computed from the current radii.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return System.Math.PI * MajorRadius * MinorRadius;
+            }
+        }
+
         public PointDg Center
         {
             get
@@ -125,6 +136,21 @@
             return Idg.GetFocalDistance();
         }
 
+        /// <summary>
+        /// Length of the outline, using Ramanujan's second approximation. Returns 0 when both
+        /// radii are zero.
+        /// </summary>
+        public double GetPerimeter()
+        {
+            double R = MajorRadius;
+            double r = MinorRadius;
+            double sum = R + r;
+            if (sum == 0)
+                return 0;
+            double h = ((R - r) / sum) * ((R - r) / sum);
+            return System.Math.PI * sum * (1 + 3 * h / (10 + System.Math.Sqrt(4 - 3 * h)));
+        }
+
         public PointDg GetFocus(int index0or1)
         {
             return Adaptor.C(Idg.GetFocus( index0or1));
